A stage element can have its properties changed during play, but nothing can put it back to how it began. A scene that should start over has to repeat every original value by hand, and an element restored from a saved game has already taken the changed values as its own. Make it possible to return one property, or all of them, to the value the prototype gives, or otherwise to the element's default. Properties with neither stay as they are, and values already right cause no refresh. Warnings and saved state must stay the same.

An element starts by copying the raw values of its prototype. The constructor helper walks the raw map and wraps each value in a new Property, and the comment there says that later changes update that Property and not the prototype's map. So the starting values survive in the prototype for the element's whole life. What is missing is a way back to them.

For elements restored from a saved state the gap is wider. Their proto is a StoredStageElement, and the properties it hands over are probably the base values with the recorded changes laid over them. Such an element is born with the changed values, so a snapshot taken at construction would preserve the wrong state. The store() method already knows the right answer, because it looks through a stored prototype to its @base before comparing anything.

The prototype is not the only source of starting values. When a property is absent, defaultProperty creates it with the value its caller passes, after a warning for story elements. That value goes into the new Property and is kept nowhere else. Once the property changes, the default is gone, so going back to the prototype alone would leave every defaulted property stuck at its last value.

I therefore define the initial value of a property in two steps: the base prototype's raw value if it has one, otherwise the default that was offered for it. A small private map called defaults holds those offers. The field is initialised where it is declared, because the constructor helper runs on behalf of subclasses too, and a field initialiser is certain to have run before any of that code reaches defaultProperty.

The recording in defaultProperty has to happen before the existence test, not inside it. A defaulted property counts as changed when the element is stored, since the base map has no such key, so after a restore it probably arrives already present. If I recorded only when creating, a restored element would never learn its default. The test that guards the warning and the creation keeps its condition, so neither of those happens more or less often than now.

There is an ordering trap here. A subclass may offer its own default and then let its base class offer another for the same name. Today the first offer creates the property and the second finds it there and does nothing. If the map simply took the latest value, a reset would yield a value the element never started with. So the first default recorded wins, which matches how the property itself is filled.

Take a prototype with x at "0.5", and an element whose x has since become "0.6". At present store() compares "0.5" with "0.6" and records x as changed, and that is the only use this class makes of the original value once the constructor helper has copied it. With the new code, resetProperty("x") finds "0.5" as the initial value, sees that the basic value differs, hands "0.5" to changeProperty and returns true. A later store() finds the two equal and leaves x out.

For the default case, suppose a prototype has no z and defaultProperty("z", "0") is called. The property is created as "0", and today a change to "5" leaves no trace of the "0". With the new code defaults holds "0", the base map has no z, and resetting gives "0" again. If the element is stored at "5" and restored, the property exists when the default is offered, yet the "0" is still recorded and the reset still works.

I compare getBasicValue and not the evaluated value, because that is what store() compares with the raw string. A property could hold an expression whose result happens to equal the original text, and that should still count as changed. Writing goes through changeProperty, so a subclass that reacts to a change sees a reset as an ordinary one. I expect the basic value to follow what changeProperty writes, since the comparison in store() would otherwise be pointless, but that deserves a check.

Skipping values that are already right matters because a refresh is probably not free: a changed path may mean loading an image again. The price of using changeProperty is that resetting all properties notifies one at a time, so a subclass can briefly see a restored x beside an old y. Scripts that set properties in sequence produce the same intermediate states already, so I prefer that to a second write path that bypasses changeProperty.

A property with neither a raw value nor a default is left alone. Removing it is tempting, since a script may have added it, but a subclass could also have created it directly during setup, and the two cases look identical afterwards. Taking away something a subclass reads is worse than leaving an extra value behind. In that case resetProperty returns false, and getInitialProperty returns null, so a caller can tell. A property that has gone missing but exists in the base map is simply created again.

The reset is limited to properties. The opacity field and whatever a subclass keeps as custom data are not touched, and the doc comment says so. The display group action, for instance, switches elements through their Active property, and that can be taken back when the prototype or a default supplies it. An action that is still running and writing to an element will of course overwrite a value that was just reset.

The rule for finding the base prototype now has two users, so it moves into getBasePrototype, with getBaseProperties treating a missing map as empty just as store() does. Elements made in code have no prototype at all, and for them only the defaults count. The key loop with its callField names and numbers stands three times already, and I would need it twice more, so keysOf holds it once and returns a list. The list also means that a reaction which creates properties cannot disturb a walk in progress. The order of keys remains the map's own, so store() fills its map in the same sequence.

Tests should pin down a changed prototype value, a changed default, and both again on an element built from its own stored state. They should also check that two competing defaults resolve to the first, that an unchanged property triggers no OnPropertyChanged, and that a property with no known origin survives a full reset. Finally, store() on an untouched element should record exactly what it does today, including defaulted properties, since saved games depend on that content.

@@ -23,6 +23,9 @@
 		public object owner;
 		public double opacity;
 		public haxe.ds.StringMap<object> properties;
+		// The defaults offered through defaultProperty, by property name. Initialised here so that it
+		// exists before the constructor helper reaches propertiesCheck.
+		private haxe.ds.StringMap<object> defaults = new haxe.ds.StringMap<object>();
 		public icml.prototypes.StageElementPrototype proto;
 
 		/// <summary>
@@ -49,10 +52,8 @@
 				haxe.ds.StringMap<object> raw = prototype.get_properties();
 				if (raw != null)
 				{
-					object keys = raw.keys();
-					while (haxe.lang.Runtime.toBool(haxe.lang.Runtime.callField(keys, "hasNext", 407283053, null)))
+					foreach (string key in keysOf(raw))
 					{
-						string key = haxe.lang.Runtime.toString(haxe.lang.Runtime.callField(keys, "next", 1224901875, null));
 						// Each raw value becomes a string wrapped in a new Property; later changes
 						// update that Property, not the prototype's map.
 						self.properties.set(key, new icml.Property(haxe.lang.Runtime.toString(raw.get(key).value)));
@@ -78,9 +79,16 @@
 		{
 		}
 
-		// creates a missing property with its default value (a warning for story elements)
+		// creates a missing property with its default value (a warning for story elements) and
+		// remembers the default for resetProperty
 		public virtual void defaultProperty(string name, string value)
 		{
+			// Remembered even if the property exists, because a stored element brings it along with
+			// its changed value. The first default wins, as it does for the property itself.
+			if (!defaults.exists(name))
+			{
+				defaults.set(name, value);
+			}
 			if (!properties.exists(name))
 			{
 				// Only prototypes of type IcmlStageElementPrototype report the gap; elements made
@@ -132,6 +140,84 @@
 			return properties.exists(name);
 		}
 
+		// the value a property starts with: the base prototype's own, else its default (null = neither is known)
+		public virtual string getInitialProperty(string name)
+		{
+			haxe.ds.StringMap<object> raw = getBaseProperties();
+			if (raw.exists(name))
+			{
+				return haxe.lang.Runtime.toString(raw.get(name).value);
+			}
+			return defaults.exists(name) ? haxe.lang.Runtime.toString(defaults.get(name).value) : null;
+		}
+
+		/// <summary>
+		/// Gives a property its initial value again and returns whether it had to be changed.
+		/// A property without a known initial value is left as it is.
+		/// </summary>
+		public virtual bool resetProperty(string name)
+		{
+			string initial = getInitialProperty(name);
+			if (initial == null)
+			{
+				return false;
+			}
+			// An unchanged property is skipped, so subclasses do not refresh bounds or images for
+			// nothing.
+			if (properties.exists(name) && ((icml.Property)properties.get(name).value).getBasicValue() == initial)
+			{
+				return false;
+			}
+			changeProperty(name, initial);
+			return true;
+		}
+
+		/// <summary>
+		/// Resets every property whose initial value is known. Opacity and custom data are not
+		/// properties and stay as they are.
+		/// </summary>
+		public virtual void resetProperties()
+		{
+			haxe.ds.StringMap<object> raw = getBaseProperties();
+			foreach (string key in keysOf(raw))
+			{
+				resetProperty(key);
+			}
+			foreach (string key in keysOf(defaults))
+			{
+				if (!raw.exists(key))
+				{
+					resetProperty(key);
+				}
+			}
+		}
+
+		// the prototype itself, or for a stored element the one it was stored from (null = made in code)
+		private icml.prototypes.StageElementPrototype getBasePrototype()
+		{
+			return proto is icml.prototypes.StoredStageElement ? ((icml.prototypes.StoredStageElement)proto).@base : proto;
+		}
+
+		// the raw values of the base prototype; no prototype, or one without properties, counts as empty
+		private haxe.ds.StringMap<object> getBaseProperties()
+		{
+			icml.prototypes.StageElementPrototype basePrototype = getBasePrototype();
+			haxe.ds.StringMap<object> raw = basePrototype == null ? null : basePrototype.get_properties();
+			return raw ?? new haxe.ds.StringMap<object>();
+		}
+
+		// the keys of a map as a list of their own, so the map may change while they are walked
+		private static System.Collections.Generic.List<string> keysOf(haxe.ds.StringMap<object> map)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			object keys = map.keys();
+			while (haxe.lang.Runtime.toBool(haxe.lang.Runtime.callField(keys, "hasNext", 407283053, null)))
+			{
+				names.Add(haxe.lang.Runtime.toString(haxe.lang.Runtime.callField(keys, "next", 1224901875, null)));
+			}
+			return names;
+		}
+
 		public virtual haxe.root.Array<object> get_tags()
 		{
 			return proto == null ? null : proto.get_tags();
@@ -220,15 +306,13 @@
 			}
 			// A stored element compares against the prototype it was stored from, so repeated
 			// storing stays one level deep.
-			icml.prototypes.StageElementPrototype basePrototype = proto is icml.prototypes.StoredStageElement ? ((icml.prototypes.StoredStageElement)proto).@base : proto;
+			icml.prototypes.StageElementPrototype basePrototype = getBasePrototype();
 			// A prototype without properties counts as empty, so every current property is
 			// recorded as changed.
-			haxe.ds.StringMap<object> raw = basePrototype.get_properties() ?? new haxe.ds.StringMap<object>();
+			haxe.ds.StringMap<object> raw = getBaseProperties();
 			haxe.ds.StringMap<object> changed = new haxe.ds.StringMap<object>();
-			object keys = properties.keys();
-			while (haxe.lang.Runtime.toBool(haxe.lang.Runtime.callField(keys, "hasNext", 407283053, null)))
-			{
-				string key = haxe.lang.Runtime.toString(haxe.lang.Runtime.callField(keys, "next", 1224901875, null));
+			foreach (string key in keysOf(properties))
+			{
 				string value = ((icml.Property)properties.get(key).value).getBasicValue();
 				// For example, raw "0.5" with a current basic value of "0.5" is skipped, while
 				// "0.6" is recorded.
@@ -237,10 +321,8 @@
 					changed.set(key, value);
 				}
 			}
-			keys = raw.keys();
-			while (haxe.lang.Runtime.toBool(haxe.lang.Runtime.callField(keys, "hasNext", 407283053, null)))
-			{
-				string key = haxe.lang.Runtime.toString(haxe.lang.Runtime.callField(keys, "next", 1224901875, null));
+			foreach (string key in keysOf(raw))
+			{
 				if (!properties.exists(key))
 				{
 					changed.set(key, null);
